The moving obstacle's own state handling is spread around and repeated. The animator parameter name "IsCrashed" is typed in two places. The crash sprite is scheduled by a string method name, which a comment has to warn about. The reset on enable sits as loose statements in OnEnable. Contacts on the obstacles layer are tested for that layer twice on the enter path.

I want each of these decisions to live in one place, so a later change to the crash or reset behaviour cannot update one copy and miss the other. Behaviour, public members and event order stay exactly as they are.

The component has two states: live after it comes from the pool, and crashed after a collision. Entering the live state happens inline in OnEnable. It clears the "IsCrashed" animator bool, forces the collider back to an enabled trigger, clears IsDestroyed and draws a new Speed from InitialSpeedRange. Entering the crashed state happens in Explode. That sets IsDestroyed and zero speed, then schedules EnableDestoyedGraphics, which sets the same animator bool to true. Both animator parameter names are string literals. "IsCrashed" appears twice, once for each direction. A typo in either copy would fail silently at run time, because the animator just ignores an unknown parameter.

The delayed crash sprite is scheduled with Invoke("EnableDestoyedGraphics", AnimationDelay). The comment next to it openly admits that renaming the method breaks the sprite without any error. That is a fragility a comment can only document. The language can fix it directly with nameof, which the Unity toolchain in use probably supports already. Once the call uses nameof, the old warning is false, and I replace it with a comment that says what the call now guarantees.

The layer handling repeats a test. OnTriggerEnter2D dispatches on the layer and only calls CheckObstacleCollision in the obstacles-layer branch. CheckObstacleCollision then opens by returning early unless the layer is the obstacles layer. That guard exists only because OnTriggerStay2D forwards every overlapping collider unfiltered. So an obstacle-on-obstacle enter compares the layer against Globals.ObstaclesLayerID twice. A rocket or player collider that stays overlapping is passed into a method about obstacles just to be turned away at its first line.

I move that filter to the only caller that needs it. OnTriggerStay2D checks for the obstacles layer and only then calls CheckObstacleCollision. The helper loses its guard and gains a short summary saying that callers check the layer. Both callers now test the layer exactly once. The helper is private, so nothing outside the class depends on its guard.

I considered another way: keep the guard in the helper and make the enter branch call it without a test. That would leave the enter dispatch uneven, with every layer tested explicitly except one. It would also hide part of the routing inside a method whose name says nothing about routing. Putting the filter at the entry points keeps all layer decisions in the two Unity callbacks, where a reader already looks for them.

For the animator I add two private constants next to the other fields, one for "Blend" and one for "IsCrashed". I also add a small private method that sets the crashed bool to a given value. EnableDestoyedGraphics keeps its exact public name and its public visibility. It may be referenced elsewhere, and Invoke targets it, so it now just calls that setter with true. The reset becomes a private ResetState method. In the same order as today it clears the crash sprite, re-enables the collider as a trigger, clears IsDestroyed and draws the speed.

OnEnable keeps setting Blend from ID first, then calls ResetState, then OnCreated. The existing comment that Created is raised once, after the reset, stays true word for word. I keep the Blend call outside ResetState on purpose. It selects the visual variant from ID rather than undoing a crash, so it does not belong to the reset.

A worked example shows the behaviour is unchanged. Enable an obstacle with ID 2 and the default InitialSpeedRange of 3 to 10. Today and afterwards the animator receives Blend = 2 and IsCrashed = false. The collider ends up enabled as a trigger, IsDestroyed is false, Speed is some value inside the range, and only then is Created raised. In a second case, a player collider stays overlapping an obstacle. Today OnTriggerStay2D calls CheckObstacleCollision, whose guard returns immediately. Afterwards OnTriggerStay2D skips the call. Either way Speed and IsDestroyed are untouched.

Edge cases I check: a live obstacle entering another live obstacle still ends with Speed equal to the smaller of the two. A destroyed neighbour still leads to Explode. A collider on the obstacles layer without an EnvironmentDynamicObject still sets Speed to 0. The enter path still calls base.OnTriggerEnter2D for every layer after the specific reaction. The once-per-life guard in Explode is not touched. DestroyObstacleImmediate and the public IsCrashed field are not touched either. The rest of the program only asks whether an obstacle is an ObstacleDynamicComponent or casts to it, and no public member changes shape.

A test should pin down a few things. Enabling after a crash returns the animator bool to false and restores the speed to a value inside InitialSpeedRange. A stay contact on a non-obstacle layer leaves Speed unchanged. An obstacle-layer stay contact with a slower dynamic obstacle lowers Speed to match it. An explosion turns the crashed bool on after AnimationDelay, which also confirms the nameof-based Invoke still finds its target.

@@ -23,6 +23,11 @@
         public RangeF InitialSpeedRange = new RangeF(3f, 10);
         public float AnimationDelay = 0.2f;
         public bool IsCrashed = false;
+
+        // Animator parameter names, kept in one place so the reset in OnEnable and the crash
+        // in Explode always drive the same parameters.
+        private const string BlendParameter = "Blend";
+        private const string IsCrashedParameter = "IsCrashed";
 
         private EnvironmentDynamicObject dynamicObject;
         public EnvironmentDynamicObject DynamicObject
@@ -50,13 +55,8 @@
         {
             // The base is not called, so Created is raised once, below, after the reset.
             // The Blend parameter picks the visual variant from ID.
-            ObstacleAC.SetFloat("Blend", ID);
-            ObstacleAC.SetBool("IsCrashed", false);
-
-            ObstacleCollider.isTrigger = true;
-            ObstacleCollider.enabled = true;
-            IsDestroyed = false;
-            Speed = InitialSpeedRange.GetValueInsideRange();
+            ObstacleAC.SetFloat(BlendParameter, ID);
+            ResetState();
 
             OnCreated();
         }
@@ -84,13 +84,19 @@
 
         public void OnTriggerStay2D(Collider2D collision)
         {
-            CheckObstacleCollision(collision);
+            // Only other obstacles keep affecting this one while they overlap; rockets and the
+            // player are handled once, on enter.
+            if (collision.gameObject.layer == Globals.ObstaclesLayerID)
+            {
+                CheckObstacleCollision(collision);
+            }
         }
 
+        /// <summary>
+        /// Reacts to a collider on the obstacles layer. Callers check the layer first.
+        /// </summary>
         private void CheckObstacleCollision(Collider2D collision)
         {
-            if (collision.gameObject.layer != Globals.ObstaclesLayerID) return;
-
             EnvironmentDynamicObject obstacle = collision.GetComponent<EnvironmentDynamicObject>();
 
             if (obstacle != null)
@@ -114,9 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the crash sprite. Called with a delay from Explode.
+        /// </summary>
         public void EnableDestoyedGraphics()
         {
-            ObstacleAC.SetBool("IsCrashed", true);
+            SetCrashedGraphics(true);
+        }
+
+        private void SetCrashedGraphics(bool isCrashed)
+        {
+            ObstacleAC.SetBool(IsCrashedParameter, isCrashed);
+        }
+
+        /// <summary>
+        /// Puts the obstacle back into its live state for a new life from the pool: crash sprite
+        /// off, trigger collider on, not destroyed and a fresh speed from InitialSpeedRange.
+        /// </summary>
+        private void ResetState()
+        {
+            SetCrashedGraphics(false);
+
+            ObstacleCollider.isTrigger = true;
+            ObstacleCollider.enabled = true;
+            IsDestroyed = false;
+            Speed = InitialSpeedRange.GetValueInsideRange();
         }
         public void Explode(Collider2D collision)
         {
@@ -126,9 +154,9 @@
             IsDestroyed = true;
 
             Speed = 0;
-            // Invoke is called by method name, so renaming EnableDestoyedGraphics silently stops
-            // the crash sprite from appearing.
-            Invoke("EnableDestoyedGraphics", AnimationDelay);
+            // nameof keeps the delayed call tied to EnableDestoyedGraphics, so a rename is caught
+            // by the compiler instead of silently dropping the crash sprite.
+            Invoke(nameof(EnableDestoyedGraphics), AnimationDelay);
             EffectManager.Instance.GetSmoke(transform, collision.transform);
         }
 
